Event registrations on an item type only fire when their event name equals the exact runtime class of the event. Someone who wants one action to run for a whole family of events has to register it separately for every concrete event class, and has to add a new registration whenever a new derived event appears. A registration should also match when its name is a base class or an interface of the event. When several registrations match, the ones for the most specific name should run first. Exact-name registrations must keep working as they do today.

Today `HandleAsync` loads the item together with its type's `EventRegistrations`. It keeps those that are `Enabled` and whose `EventName` equals `eventArgument.GetType().Name`. It then runs each one in the order the list came back, saving a history row after each. The comparison is a single string equality against the runtime class name. The handler ignores everything else the event type says about itself: its base classes and the interfaces it implements. A registration whose name is a base class therefore fires only for an event whose runtime type is exactly that base class, never for the classes derived from it. Covering a family of events means duplicating the same configuration under each concrete name.

I want the filter to accept a set of names instead of one. That set is the runtime class name, the names of its base classes up to but not including `object`, and the names of all implemented interfaces. `object` is left out on purpose: every event derives from it, so a stray registration named "Object" would otherwise catch everything. I keep the comparison case-sensitive and ordinal, as the existing comment promises, so the new behaviour is a strict superset. Any registration that matches today still matches.

Order matters once more than one name can match. Several actions may now fire for one event, and the one tied to the concrete class is the one a maintainer thinks of as "the" handler, so it should run first. I give each name a rank. The runtime class is 0, each base class is one more than its child, and all interfaces share the rank after the last class. Interfaces have no single chain to rank along, so a shared rank is the honest answer. The registrations are then sorted with `OrderBy` on that rank. LINQ to Objects sorts stably, so registrations with the same name keep the order in which they were loaded, as they do now.

I prefer a small private helper that returns a `Dictionary<string, int>` over building the name list inline in the `Where`. Inline, `GetType()` and the reflection walk would run once per registration. The rank lookup for the sort also needs a map anyway. Making the helper static and taking a `Type` keeps it independent of the container. A name met twice keeps its first, most specific rank; for example, a generic base and its child can share a short `Name`. I also considered matching on full names with namespaces. That would make every stored `EventName` wrong, because the registrations hold plain class names, and that stored data has to stay as it is.

There is one edge the old line handled implicitly. `x.EventName == name` is simply false when `EventName` is null, but `ContainsKey(null)` throws. The new filter therefore checks `x.EventName != null` before the lookup, and puts the `Enabled` check first so disabled rows are skipped cheaply. Generic event classes report names like "Foo`1". That is what `GetType().Name` already returns today, so nothing changes there.

Here is an example. Suppose an `ItemCreatedEvent` derives from an `ItemEvent` class and implements `IEvent`, and the item type has enabled registrations named "ItemEvent" and "ItemCreatedEvent", loaded in that order. Today only "ItemCreatedEvent" equals the runtime name, so one action runs and one history row is written. With the new lines the map is ItemCreatedEvent→0, ItemEvent→1, IEvent→2. Both registrations match, and the sort runs "ItemCreatedEvent" first and "ItemEvent" second, giving two history rows in that order. A registration named "IEvent" would run after all class-named registrations for every event that implements that interface.

A second case: suppose the item type has only a registration named "itemcreatedevent" in lower case. It does not match today and does not match afterwards, because the dictionary uses `StringComparer.Ordinal`. This keeps the documented case sensitivity.

Other parts need to follow. The file header says registrations are filtered "by the event's class name", and the comment above the filter says only exact runtime names match; both become false and need rewriting. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. The per-registration try/catch, the history messages and the save after each action stay untouched. An inherited match still gets exactly one row per registration, since each registration has a single `EventName` and appears in the list once.

Tests should pin down several things. A base-class registration fires for a derived event. An interface-named registration fires. An exact-name registration still fires, and it fires before the inherited ones. Registrations sharing a name keep their load order. Disabled registrations and registrations with a null `EventName` are skipped without throwing. A registration named "Object" never fires. Name matching stays case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Runs every enabled action registered for an event on the item's type and records one history
  * entry per action. HandleAsync loads the item with its type's registrations, filters them by the
- * event's class name, then parses and executes each configuration in turn. AddToEventHistory
+ * names of the event's class, its base classes and its interfaces, then parses and executes each
+ * configuration in turn, most specific name first. AddToEventHistory
  * queues a history row, and the SaveChangesAsync that follows persists it. Registrations are
  * awaited one after another, never in parallel.
  */
@@ -10,6 +11,7 @@
 using GovernMetadata.BLL.V1.Infrastructure.EventPublishing;
 using GovernMetadata.BLL.V1.Domain.Events.Configurations;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,10 +41,16 @@
             if (item == null)
                 throw new ItemNotFoundException(eventArgument.ItemId);
 
-            // The match uses the runtime class name, so an ItemCreatedEvent selects registrations
-            // whose EventName is exactly "ItemCreatedEvent"; the comparison is case-sensitive and
-            // runs in memory.
-            var eventRegistrations = item.ItemType.EventRegistrations.Where(x => x.EventName == eventArgument.GetType().Name && x.Enabled).ToList();
+            // The match uses the runtime class name and then the names of its base classes and
+            // interfaces, so an ItemCreatedEvent selects registrations whose EventName is exactly
+            // "ItemCreatedEvent" as well as those registered for a type it derives from. The
+            // comparison is case-sensitive and runs in memory. Registrations on the most specific
+            // name run first; registrations sharing a name keep their loaded order.
+            var eventNames = GetMatchingEventNames(eventArgument.GetType());
+            var eventRegistrations = item.ItemType.EventRegistrations
+                .Where(x => x.Enabled && x.EventName != null && eventNames.ContainsKey(x.EventName))
+                .OrderBy(x => eventNames[x.EventName])
+                .ToList();
             foreach (var eventRegistration in eventRegistrations)
             {
                 // Errors are caught per registration, so a failing action still gets a history row
@@ -71,6 +79,28 @@
             }
         }
 
+        // Lists the names a registration may use to subscribe to the given event type, ranked by
+        // how specific they are: the runtime class is 0, each base class one more than its child,
+        // and interfaces share the rank after every class. Object is left out since every event
+        // derives from it; a name met twice keeps its first, most specific rank.
+        private static Dictionary<string, int> GetMatchingEventNames(Type eventType)
+        {
+            var names = new Dictionary<string, int>(StringComparer.Ordinal);
+            var rank = 0;
+            for (var type = eventType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (!names.ContainsKey(type.Name))
+                    names.Add(type.Name, rank);
+                rank++;
+            }
+            foreach (var interfaceType in eventType.GetInterfaces())
+            {
+                if (!names.ContainsKey(interfaceType.Name))
+                    names.Add(interfaceType.Name, rank);
+            }
+            return names;
+        }
+
         private void AddToEventHistory(IEvent eventArgument, GM_EventRegistration eventRegistration, string message)
         {
             _container.GM_EventHistory.Add(new GM_EventHistory
